A recurring Termin stores its interval, next run and end date, but it cannot say which runs fall into a period, what each one costs, how many are still open, when the last one is due or whether the end date has already closed the order. Screens and evaluations need these answers without going through forecast bookings, and bound views should refresh when the schedule changes. Past runs belong in the answer too. For that, stepping back by a monthly interval of more than twelve months must land in the right year, which today it sometimes does not.

The entity already holds everything a schedule needs: NextTermin, EndDatum, StartDatum, Turnus, AnfangsTag and WocheMonat. What it lacks is a question-and-answer side. A caller who wants dates can ask for BuchungenFuerPrognose with an end date and read bookings, but that is a forecast with its own eligibility rules and state, not a list of run dates. I want the entity to answer directly from its fields.

The natural anchor is NextTermin. It is the one date that is still ahead in the order's own terms, even if it is overdue by the calendar. From there I walk forwards by the interval to get the coming runs, and backwards to StartDatum to get the earlier ones. Anchoring on StartDatum instead would ignore a NextTermin that was moved by hand, so the plan could contradict the date the user sees.

Walking backwards means relying on BerechneVorherigeAusfuehrung, and its month arithmetic has a flaw. When the subtraction passes January, it first overwrites month with the wrapped value and then computes the year from that new month. The comment in the code even points this out. For intervals up to twelve months the integer division yields zero and the fixed minus one is right, so the mistake stays hidden there.

Take 15 March 2024 with turnus 15 and day 15. The present lines compute 3 - 15 = -12, so month becomes 12, and the year becomes 2024 + ((12 - 15) / 12) - 1 = 2023. The answer is 15 December 2023, only three months back. With turnus 14 the error goes the other way: month becomes 1, the year term is -13 / 12 = -1, and the result is January 2022 instead of January 2023.

Counting months in one running number removes the special case. March 2024 is 2024 * 12 + 2 = 24290, minus 15 is 24275, which divides into year 2022 with remainder 11, so December 2022. Turnus 14 gives 24276, which is January 2023. A case such as 15 May 2024 with turnus 3 and day 15 still gives 15 February 2024. I could use AddMonths on the first of the month, which is equally correct, but the plain number keeps the shape of the method and leaves the day selection below it alone.

This correction is visible beyond the new feature. CheckExtAuftrag is used by the forecast, and it probably stores the result of that calculation as LetzteAusfuehrung when none is recorded. For long intervals that stored date changes to the right year on a fresh calculation. Values already saved are not touched, and I do not try to repair them.

CheckExtAuftrag opens with two conditions that define a usable interval: Turnus must be positive and not 9999, and AnfangsTag must be positive. The plan needs exactly the same rule, so I move it into one private property that both use. The check keeps returning false for the same inputs. If the plan had its own copy of the rule, an order could be rejected in one place and stepped through in the other.

An entry without a usable interval is not an error for the plan. It simply has one run, NextTermin, and no predecessor or successor. The forward step also returns nothing if the calculated date does not lie after the current one. That guards the loop against standing still, whatever the shared date helper returns.

Dates need a little care. The setters clamp to MinPocoDate and MaxPocoDate, so a value on one of those limits says nothing about the schedule. I treat such a date as not set. An EndDatum at the upper limit therefore means an open-ended order, and not a loop of several thousand steps. A StartDatum at the lower limit gives no basis for past runs, so none are listed. EndDatumClean probably follows a similar idea, but I would have to check its rules before leaning on it.

The period is inclusive on both sides, and EndDatum shortens it when it comes first. For a monthly order with start 15 January 2024, next run 15 March 2024, day 15 and EndDatum 30 June 2024, the period from 1 January to 30 April yields 15 January, 15 February, 15 March and 15 April. Four runs are open, counting from March through June, and the final one is 15 June. If NextTermin moves to 15 July, nothing is open and the order counts as ended. Without EndDatum the count and the final date are null, because a recurring order then has no end to count towards.

I deliberately do not compare with today when deciding whether the order has ended. An order whose last run is overdue still has that run outstanding, so calling it ended would hide it. A purely field-based answer also changes only when a field changes, which is exactly when a bound view can be told about it. NochFaellige is a stored number that other code writes, for example when it sets it to 0, so I leave it alone and do not derive it from the plan.

For amounts I reuse BerechneEvWertsteigerung per run date, so a growing order gets the same growth rule in the plan as elsewhere. A missing amount counts as 0 there, which makes the total well defined. With an amount of 1000 and a fixed increase of 50 starting on 1 April 2024, the four runs from the example should cost 1000, 1000, 1000 and 1050, so 4050 in total.

Notifications belong in DoOnPropertyChanged, next to the MwstAmount line that already raises a derived name through base. Five fields affect the open runs: EndDatum, NextTermin, WocheMonat, Turnus and AnfangsTag. StartDatum only matters for past runs, and those come from a method with a period, so it raises nothing extra. The three new properties are read-only, so they should not become persisted columns; the mapping is worth a quick check. The comments on these fields should mention the dependency, since the one on EndDatum currently names only EndDatumClean.

Tests should pin the turnus 14 and 15 cases across the year boundary, plus turnus 12 and 24 so the results that are correct now stay so. On the plan side they should cover a period before, across and after NextTermin, an EndDatum exactly on a run date, an open-ended order, a one-time entry with turnus 9999, and a missing NextTermin, which gives an empty list. One more should check that changing Turnus raises the derived names. A caller asking an open-ended order for an extremely distant end gets a correspondingly long walk; the period is the caller's choice, and the comment on the method says so.

@@ -6,6 +6,8 @@
  * and, for text, amount or date changes, recomputes the cached Verwendungszweck parameter strings.
  * The prognose is created only on first use, when UseTerminInPrognose accepts the entity.
  * DoAfterSave either forwards the save state to that prognose or drops it so it is rebuilt.
+ * The Ausfuehrungsplan members list run dates and amounts for a period and describe the open
+ * runs up to EndDatum. They work on the schedule fields alone and do not touch the prognose.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
             // method's switch and checks.
             if (propertyName == CFieldBetrag || propertyName == CFieldMWSTSatz)
                 base.DoOnPropertyChanged("MwstAmount");
+
+            // The open runs of the plan depend on these five fields. StartDatum is missing on
+            // purpose, because it only limits runs before NextTermin.
+            if (propertyName == CFieldEndDatum ||
+                propertyName == CFieldNextTermin ||
+                propertyName == CFieldWocheMonat ||
+                propertyName == CFieldTurnus ||
+                propertyName == CFieldAnfangsTag)
+            {
+                base.DoOnPropertyChanged(nameof(PlanRestAnzahl));
+                base.DoOnPropertyChanged(nameof(PlanLetzteAusfuehrung));
+                base.DoOnPropertyChanged(nameof(PlanIstBeendet));
+            }
         }
 
 	    protected override void DoAfterLoadFromDb()
@@ -273,22 +288,12 @@
             if (wocheMonat)
                 return letzte.AddDays(-7 * turnus).Date;
 
-            var year = letzte.Year;
-            var month = letzte.Month;
-            // Moving back past January wraps into the previous year. Example: March with turnus 4
-            // gives 3-4=-1, month 12+(-1%12)=11, year-1. March with turnus 3 gives December of the
-            // previous year.
-            if (month - turnus < 1)
-            {
-                month = (12 + ((month - turnus) % 12));
-                // This uses month after it was reassigned on the line above, not the original
-                // month.
-                year = year + ((month - turnus) / 12) - 1;
-            }
-            else
-            {
-                month -= turnus;
-            }
+            // Year and month form one running month number, so the subtraction carries over any
+            // number of years. Example: March 2024 is 2024*12+2=24290. With turnus 15 this gives
+            // 24275, which is year 2022 with remainder 11, so December 2022.
+            var monatsNummer = letzte.Year * 12 + (letzte.Month - 1) - turnus;
+            var year = monatsNummer / 12;
+            var month = monatsNummer % 12 + 1;
 
             var daysInMonth = DateTime.DaysInMonth(year, month);
             int day;
@@ -309,10 +314,7 @@
         /// </summary>
         public bool CheckExtAuftrag()
         {
-            if (Turnus == null || Turnus <= 0 || Turnus == 9999)
-                return false;
-
-            if (AnfangsTag == null || AnfangsTag <= 0)
+            if (!HatNutzbarenTurnus)
                 return false;
 
             if (StartDatum == null && LetzteAusfuehrung == null && NextTermin == null)
@@ -404,6 +406,188 @@
             base.DoAfterSave(stateInfo);
         }
 
+        #region ausfuehrungsplan
+
+        /// <summary>
+        /// True when Turnus and AnfangsTag describe a repeating schedule. CheckExtAuftrag and the
+        /// plan share this rule.
+        /// </summary>
+        private bool HatNutzbarenTurnus =>
+            Turnus != null && Turnus > 0 && Turnus != 9999
+            && AnfangsTag != null && AnfangsTag > 0;
+
+        /// <summary>
+        /// Number of runs from NextTermin up to and including EndDatum. It is null when there is no
+        /// NextTermin or when a recurring order has no EndDatum.
+        /// </summary>
+        public int? PlanRestAnzahl => BerechneOffeneAusfuehrungen()?.Count;
+
+        /// <summary>
+        /// Date of the final run before the order ends. It is null when the order is open-ended or
+        /// when no run is left.
+        /// </summary>
+        public DateTime? PlanLetzteAusfuehrung
+        {
+            get
+            {
+                var offene = BerechneOffeneAusfuehrungen();
+                if (offene == null || offene.Count == 0)
+                    return null;
+
+                return offene[offene.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when NextTermin lies after EndDatum. Today's date plays no part, so an overdue last
+        /// run still counts as open. If one of the two dates is not set, the result is false.
+        /// </summary>
+        public bool PlanIstBeendet => EchtesDatum(NextTermin) > EchtesDatum(EndDatum);
+
+        /// <summary>
+        /// Returns the run dates from von to bis in ascending order, both days included. Runs after
+        /// EndDatum or before StartDatum are left out. Without NextTermin the list is empty. For an
+        /// order without EndDatum, bis is the only limit, so it should not be unreasonably distant.
+        /// </summary>
+        public IList<DateTime> BerechnePlanAusfuehrungen(DateTime von, DateTime bis)
+        {
+            var result = new List<DateTime>();
+
+            var anker = EchtesDatum(NextTermin);
+            if (anker == null)
+                return result;
+
+            var ersterTag = von.Date;
+            var letzterTag = bis.Date;
+            var ende = EchtesDatum(EndDatum);
+            if (ende != null && ende.Value < letzterTag)
+                letzterTag = ende.Value;
+
+            result.AddRange(BerechneFruehereAusfuehrungen(anker.Value, ersterTag, letzterTag));
+            result.AddRange(BerechneKommendeAusfuehrungen(anker.Value, ersterTag, letzterTag));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each run of the period together with its amount. The amount includes the value
+        /// growth reached on the run date, and a missing Betrag counts as 0.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, decimal>> BerechnePlanBetraege(DateTime von, DateTime bis)
+        {
+            return BerechnePlanAusfuehrungen(von, bis)
+                .Select(lauf => new KeyValuePair<DateTime, decimal>(
+                    lauf,
+                    BerechneEvWertsteigerung(lauf) ?? 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total of all run amounts in the period, or 0 when no run falls into it.
+        /// </summary>
+        public decimal BerechnePlanSumme(DateTime von, DateTime bis)
+        {
+            return BerechnePlanBetraege(von, bis).Sum(eintrag => eintrag.Value);
+        }
+
+        /// <summary>
+        /// Lists the runs from NextTermin to EndDatum. It returns null when they cannot be counted,
+        /// which is the case without NextTermin and for a recurring order without EndDatum.
+        /// </summary>
+        private List<DateTime> BerechneOffeneAusfuehrungen()
+        {
+            var anker = EchtesDatum(NextTermin);
+            if (anker == null)
+                return null;
+
+            var ende = EchtesDatum(EndDatum);
+            if (ende == null && HatNutzbarenTurnus)
+                return null;
+
+            // A one-time entry without EndDatum has exactly one run, so NextTermin is its end.
+            return BerechneKommendeAusfuehrungen(anker.Value, anker.Value, ende ?? anker.Value);
+        }
+
+        /// <summary>
+        /// Walks back from anker, which is not part of the result, until StartDatum or von is
+        /// passed. Without StartDatum nothing is known about earlier runs, so the list is empty.
+        /// </summary>
+        private List<DateTime> BerechneFruehereAusfuehrungen(DateTime anker, DateTime von, DateTime bis)
+        {
+            var result = new List<DateTime>();
+
+            var start = EchtesDatum(StartDatum);
+            if (start == null || !HatNutzbarenTurnus)
+                return result;
+
+            var untergrenze = start.Value > von ? start.Value : von;
+            var lauf = BerechneVorherigeAusfuehrung(
+                anker, WocheMonat == true, Turnus.Value, AnfangsTag.Value);
+            while (lauf >= untergrenze)
+            {
+                if (lauf <= bis)
+                    result.Add(lauf);
+
+                lauf = BerechneVorherigeAusfuehrung(
+                    lauf, WocheMonat == true, Turnus.Value, AnfangsTag.Value);
+            }
+
+            // The walk collects the latest run first, while callers expect ascending dates.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Walks forward from anker, which is the first candidate itself, until bis is passed.
+        /// </summary>
+        private List<DateTime> BerechneKommendeAusfuehrungen(DateTime anker, DateTime von, DateTime bis)
+        {
+            var result = new List<DateTime>();
+
+            DateTime? lauf = anker;
+            while (lauf != null && lauf.Value <= bis)
+            {
+                if (lauf.Value >= von)
+                    result.Add(lauf.Value);
+
+                lauf = BerechneFolgeAusfuehrung(lauf.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the run after letzte, or null when the entry does not repeat. A result that does
+        /// not lie after letzte also gives null, so that a walk over the runs always ends.
+        /// </summary>
+        private DateTime? BerechneFolgeAusfuehrung(DateTime letzte)
+        {
+            if (!HatNutzbarenTurnus)
+                return null;
+
+            DateTime? next = DateUtil.BerechneNaechsteAusfuehrung(
+                letzte,
+                WocheMonat == true,
+                Turnus.Value,
+                AnfangsTag.Value,
+                true);
+
+            return next > letzte ? next : null;
+        }
+
+        /// <summary>
+        /// Returns the day of datum, or null when it is not set. Values on or beyond the limits the
+        /// date setters clamp to say nothing about the schedule and count as not set.
+        /// </summary>
+        private DateTime? EchtesDatum(DateTime? datum)
+        {
+            if (datum == null || datum <= MinPocoDate || datum >= MaxPocoDate)
+                return null;
+
+            return datum.Value.Date;
+        }
+
+        #endregion
+
         #region prognose
 
         /// <summary>
@@ -526,7 +710,7 @@
 
         /// <summary>
         /// Same equality check and clamping as StartDatum. A change here also raises EndDatumClean
-        /// through DoOnPropertyChanged.
+        /// and the plan properties through DoOnPropertyChanged.
         /// </summary>
         public virtual DateTime? EndDatum
         {
@@ -578,6 +762,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a weekly schedule, otherwise the schedule is monthly. A change also raises the
+        /// plan properties.
+        /// </summary>
         public virtual bool? WocheMonat
         {
             get => _wocheMonat;
@@ -592,6 +780,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of weeks or months between two runs, depending on WocheMonat. A change also
+        /// raises the plan properties.
+        /// </summary>
         public virtual int? Turnus
         {
             get => _turnus;
@@ -606,6 +798,10 @@
             }
         }
 
+        /// <summary>
+        /// Day on which a run is due. HatNutzbarenTurnus requires a positive value. A change also
+        /// raises the plan properties.
+        /// </summary>
         public virtual int? AnfangsTag
         {
             get => _anfangsTag;
@@ -748,7 +944,8 @@
 
         /// <summary>
         /// Same equality check and clamping as StartDatum. A change also marks the Verwendungszweck
-        /// cache stale, because placeholder values depend on this date.
+        /// cache stale, because placeholder values depend on this date. It also raises the plan
+        /// properties, because the plan is counted from this date.
         /// </summary>
         public virtual DateTime? NextTermin
         {
